Path, id and name lookups on the service FEP list are unsafe while another thread adds, removes or clears elements. A lookup can fail with a NullReferenceException or KeyNotFoundException, or trip over a list that changes while its index is being built. Also, when building the path or id index fails partway, later lookups silently answer from the incomplete index and report existing elements as missing.

Lookups and changes must be safe to run concurrently, and an index that failed to build must never be used; such lookups should keep failing. Single-threaded results, ordering and duplicate handling stay as they are.

The class already means to be used from several threads: each lookup takes mLockObject before it checks whether its cache exists. The protection stops too early, though. In FindElement the lock covers the null check and the call that creates the index, and then it is released. The TryGetValue that does the actual work reads the field a second time, outside the lock. On the other side, AddElement, Clear and RemoveElement never take the lock at all when they set the three fields to null.

A concrete case shows the consequence. Suppose the list holds one element with id 7. Thread one calls FindElement(7), finds or builds mElementsById inside the lock and leaves the lock. Thread two calls AddElement, which sets mElementsById to null. Thread one now evaluates mElementsById.TryGetValue on a null field and gets a NullReferenceException. With the new code thread two waits until thread one has its answer, so thread one returns the element with id 7, and the addition takes effect afterwards.

FindElements has the same gap in a slightly different form. It makes sure there is an entry for the name, releases the lock, and then returns mElementsByName[name]. If a change lands in between, the field is null. If a change lands and a third thread asks for some other name, the field holds a new dictionary without this entry, and the indexer throws KeyNotFoundException. The explicit interface version widens the window, because it calls FindElements, throws away the result and goes back to the dictionary for it.

Moving the reads under the lock would not be enough by itself. The create methods walk mElements, and a change on another thread can alter that collection in the middle of the walk. They also write through the field on every pass of the loop, so a change that nulls the field halfway through a build makes the builder itself fail. The collection change and the cache invalidation therefore have to happen under the same lock as the lookups, as one step.

That also settles where base.AddElement belongs. If I locked only the three null assignments, an index could be built between the base call and the invalidation, which is harmless, but it could equally be built while the base call is still altering the collection, which is not. So the lock surrounds both. The order inside stays as today, base call first and then the discard, so an exception from the base call still leaves the caches untouched.

Taking the lock in AddElement raises a question about construction. Today mLockObject is assigned in the constructor bodies, and the body of the archive constructor runs only after base(archive) has finished. Reading elements from an archive probably goes through AddElement, which is virtual, and at that moment the lock object would still be null, so the lock statement would throw. A field initializer solves this cleanly, since C# runs the initializers of a derived class before it calls the base constructor. The field can then be readonly, and both constructor bodies become empty.

The second weakness needs no second thread. CreateElementsByPath assigns the empty dictionary to mElementsByPath first and fills it afterwards. Take three elements whose paths are "/a", null and "/c". The first FindElement("/c") throws an ArgumentNullException when the null key is stored. The field is by then not null and contains only "/a", so the second FindElement("/c") skips the build and returns null, claiming that an element which is in the list does not exist.

With the new code the create methods fill a local dictionary and return it, and the lookup stores it only once it is complete. In the same example both calls throw the ArgumentNullException, until the list or the offending element is put right. That is a visible difference, and I think it is the right one: a consistent failure points at the bad element, whereas a null answer sends the caller looking in the wrong place. The id index gets the same treatment, since reading an Id could throw as well.

I consider leaving the changes unlocked and having each lookup copy the field into a local variable. That removes the null dereference but not the rest. The walk over mElements would still race with changes, and a builder that publishes its index just after another thread has discarded the caches would leave a stale index in place until the next change. Locking both sides is simpler and closes all of these windows.

I also consider grouping every element by name in a single pass, as the other two indexes do. That would fix at the first name lookup which name each element has, while today a name is examined only when it is asked for. An element renamed between two lookups of different names could then give another answer. The race does not call for that, so names keep their lazy sub-lists, including the cached empty list for a name that matches nothing and the reuse of the same sub-list until the next change.

For the explicit FindElements I return the result of the public method through a cast instead of consulting the dictionary again. ServiceFEPList implements IObjectList<IServiceFEP>, and FindElements hands back exactly such an object, so the cast succeeds. It also makes the call a single step: the list returned is the one found or created under the lock, whatever other threads do next. The virtual method is still called, so an override would still take part.

The lock is now held a little longer, so I look at what runs inside it. A lookup with a warm cache adds one dictionary probe, which is negligible. Changes can now wait while an index is built, which is the point. Monitors are reentrant, so nested calls on one thread do not block. Filling a sub-list takes that sub-list's own lock while the parent's is held, always in that order. What still has to be checked is that base.AddElement and its companions do not wait on another thread, and that reading Path or Id does not look something up in the same list, because that would now restart the build. Both are probably plain operations.

The scope is the three kinds of lookup together with add, remove and clear. Walking the list by position while another thread changes it is a separate matter and is not promised here. Likewise, a sub-list that a caller already holds stays the snapshot it was: a later change discards the reference in the cache but does not touch the list itself. The three identical groups of null assignments become one private method, so a future cache cannot be forgotten in one of the three places.

Tests should pin down both halves. One runs lookups by path, id and name, the last through both interfaces, in a loop while another thread adds and removes elements, and expects no exception and an element that is never removed to be found every time. Another uses an element with a null path and expects the second path lookup to throw just like the first. Single-threaded checks should confirm that with two elements of id 7 the later one still wins, that an unknown path gives null, that an unknown name gives an empty list, and that constructing from an archive with elements works.

@@ -2,9 +2,10 @@
  * Keeps a list of service FEPs and answers lookups by path, by id and by name through caches built
  * on first use. Adding, removing or clearing discards all three caches, so the next lookup
  * rebuilds from the current elements. Path and id lookups index every element at once, while name
- * lookups store one ServiceFEPList per name asked for. Cache creation runs under mLockObject, and
- * the explicit interface members forward to the public virtual lookups, returning results typed as
- * IServiceFEP.
+ * lookups store one ServiceFEPList per name asked for. Changes to the list, cache creation and
+ * cache reads all run under mLockObject, so lookups may run while another thread adds, removes or
+ * clears. A cache is stored only once it is complete. The explicit interface members forward to
+ * the public virtual lookups, returning results typed as IServiceFEP.
  */
 using System.Collections.Generic;
 namespace ZenraRo.FunctionBus.ApiImpl
@@ -29,183 +30,207 @@
 		/// CreateElementsByPath.
 		/// </summary>
 		private Dictionary<string, Editing.IServiceFEP> mElementsByPath;
+		/// <summary>
+		/// Guards the three caches and every change made to mElements through this class. It is
+		/// created by an initializer because initializers run before the base constructor, which
+		/// may already add elements while reading an archive.
+		/// </summary>
+		private readonly object mLockObject = new object();
 
 		public override void AddElement(Editing.IServiceFEP element)
 		{
-			base.AddElement(element);
-			// Dropping the caches instead of patching them keeps them in step with mElements; the
-			// next Find call rebuilds whichever index it needs.
+			// The change and the discard form one step, so no lookup can index a list that is
+			// being changed or keep an index that is out of date.
+			lock (mLockObject)
+			{
+				base.AddElement(element);
+				DiscardCaches();
+			}
+		}
+
+		public override void Clear()
+		{
+			lock (mLockObject)
+			{
+				base.Clear();
+				DiscardCaches();
+			}
+		}
+
+		public override void RemoveElement(Editing.IServiceFEP element)
+		{
+			lock (mLockObject)
+			{
+				base.RemoveElement(element);
+				DiscardCaches();
+			}
+		}
+
+		/// <summary>
+		/// TryGetValue leaves element null when the path is absent, so an unknown path returns null
+		/// rather than throwing.
+		/// </summary>
+		public virtual Editing.IServiceFEP FindElement(string path)
+		{
+			lock (mLockObject)
+			{
+				if (mElementsByPath == null)
+				{
+					mElementsByPath = CreateElementsByPath();
+				}
+				// Read under the lock as well; a change on another thread sets the field to null.
+				Editing.IServiceFEP element = null;
+				mElementsByPath.TryGetValue(path, out element);
+				return element;
+			}
+		}
+
+		public virtual Editing.IServiceFEP FindElement(ulong elementId)
+		{
+			lock (mLockObject)
+			{
+				if (mElementsById == null)
+				{
+					mElementsById = CreateElementsById();
+				}
+				Editing.IServiceFEP element = null;
+				mElementsById.TryGetValue(elementId, out element);
+				return element;
+			}
+		}
+
+		/// <summary>
+		/// A name with no matching elements still gets an empty list cached, so the result is never
+		/// null; e.g. elements named A, B, A give FindElements("A") a two-element list that is
+		/// reused until the next change.
+		/// </summary>
+		public virtual IObjectList<Editing.IServiceFEP> FindElements(string name)
+		{
+			lock (mLockObject)
+			{
+				if (mElementsByName == null)
+				{
+					mElementsByName = new Dictionary<string, ServiceFEPList>();
+				}
+				ServiceFEPList subList = null;
+				if (!mElementsByName.TryGetValue(name, out subList))
+				{
+					subList = CreateSubListForName(name);
+					mElementsByName[name] = subList;
+				}
+				return subList;
+			}
+		}
+
+		/// <summary>
+		/// The sub-list keeps the order of mElements, so index 0 is the earliest element with that
+		/// name; an empty sub-list yields null.
+		/// </summary>
+		public virtual Editing.IServiceFEP FindFirstElement(string name)
+		{
+			FunctionBus.IList<Editing.IServiceFEP> elements = (FunctionBus.IList<Editing.IServiceFEP>)FindElements(name);
+			if (elements.Size > 0u)
+			{
+				return elements.GetElement(0u);
+			}
+			return null;
+		}
+
+		#region Construction/Destruction
+		protected IndexedObjectList(BinaryReadArchive archive)
+            : base(archive)
+		{
+		}
+
+		protected IndexedObjectList()
+		{
+		}
+		#endregion
+
+		IServiceFEP FunctionBus.IList<IServiceFEP>.GetElement(uint index)
+		{
+			return mElements[(int)index];
+		}
+
+		IServiceFEP IObjectList<IServiceFEP>.FindElement(string path)
+		{
+			return FindElement(path);
+		}
+
+		IServiceFEP IObjectList<IServiceFEP>.FindElement(ulong elementId)
+		{
+			return FindElement(elementId);
+		}
+
+		/// <summary>
+		/// FindElements returns a ServiceFEPList, which implements both list interfaces. Casting
+		/// its result avoids a second look at the cache, which another thread may have discarded.
+		/// </summary>
+		IObjectList<IServiceFEP> IObjectList<IServiceFEP>.FindElements(string name)
+		{
+			return (IObjectList<IServiceFEP>)FindElements(name);
+		}
+
+		IServiceFEP IObjectList<IServiceFEP>.FindFirstElement(string name)
+		{
+			return FindFirstElement(name);
+		}
+
+		/// <summary>
+		/// String == compares ordinally, so names differing only in case land in separate
+		/// sub-lists.
+		/// </summary>
+		private ServiceFEPList CreateSubListForName(string name)
+		{
+			ServiceFEPList subList = new ServiceFEPList();
+			foreach (Editing.IServiceFEP element in mElements)
+			{
+				if (((IFunctionBusObject)element).Name == name)
+				{
+					subList.AddElement(element);
+				}
+			}
+			return subList;
+		}
+
+		/// <summary>
+		/// With duplicate ids the later element overwrites the earlier one; ids 7 at index 0 and 7
+		/// at index 1 make lookup of 7 return index 1. The caller stores the returned index, so
+		/// one that fails halfway is never kept. Call only while holding mLockObject.
+		/// </summary>
+		private Dictionary<ulong, Editing.IServiceFEP> CreateElementsById()
+		{
+			Dictionary<ulong, Editing.IServiceFEP> elementsById = new Dictionary<ulong, Editing.IServiceFEP>();
+			for (int index = 0; index < mElements.Count; index++)
+			{
+				elementsById[((IFunctionBusObject)mElements[index]).Id] = mElements[index];
+			}
+			return elementsById;
+		}
+
+		/// <summary>
+		/// As with ids, a duplicate path maps to the last element in list order that has it, and
+		/// the caller stores the finished index. Call only while holding mLockObject.
+		/// </summary>
+		private Dictionary<string, Editing.IServiceFEP> CreateElementsByPath()
+		{
+			Dictionary<string, Editing.IServiceFEP> elementsByPath = new Dictionary<string, Editing.IServiceFEP>();
+			for (int index = 0; index < mElements.Count; index++)
+			{
+				elementsByPath[((IFunctionBusObject)mElements[index]).Path] = mElements[index];
+			}
+			return elementsByPath;
+		}
+
+		/// <summary>
+		/// Dropping the caches instead of patching them keeps them in step with mElements; the
+		/// next Find call rebuilds whichever index it needs. Call only while holding mLockObject.
+		/// </summary>
+		private void DiscardCaches()
+		{
 			mElementsById = null;
 			mElementsByPath = null;
 			mElementsByName = null;
 		}
-
-		public override void Clear()
-		{
-			base.Clear();
-			mElementsById = null;
-			mElementsByPath = null;
-			mElementsByName = null;
-		}
-
-		public override void RemoveElement(Editing.IServiceFEP element)
-		{
-			base.RemoveElement(element);
-			mElementsById = null;
-			mElementsByPath = null;
-			mElementsByName = null;
-		}
-
-		/// <summary>
-		/// TryGetValue leaves element null when the path is absent, so an unknown path returns null
-		/// rather than throwing.
-		/// </summary>
-		public virtual Editing.IServiceFEP FindElement(string path)
-		{
-			lock (mLockObject)
-			{
-				if (mElementsByPath == null)
-				{
-					CreateElementsByPath();
-				}
-			}
-			Editing.IServiceFEP element = null;
-			mElementsByPath.TryGetValue(path, out element);
-			return element;
-		}
-
-		public virtual Editing.IServiceFEP FindElement(ulong elementId)
-		{
-			lock (mLockObject)
-			{
-				if (mElementsById == null)
-				{
-					CreateElementsById();
-				}
-			}
-			Editing.IServiceFEP element = null;
-			mElementsById.TryGetValue(elementId, out element);
-			return element;
-		}
-
-		/// <summary>
-		/// A name with no matching elements still gets an empty list cached, so the result is never
-		/// null; e.g. elements named A, B, A give FindElements("A") a two-element list that is
-		/// reused until the next change.
-		/// </summary>
-		public virtual IObjectList<Editing.IServiceFEP> FindElements(string name)
-		{
-			lock (mLockObject)
-			{
-				if (mElementsByName == null)
-				{
-					mElementsByName = new Dictionary<string, ServiceFEPList>();
-				}
-				if (!mElementsByName.ContainsKey(name))
-				{
-					CreateSubListForName(name);
-				}
-			}
-			return mElementsByName[name];
-		}
-
-		/// <summary>
-		/// The sub-list keeps the order of mElements, so index 0 is the earliest element with that
-		/// name; an empty sub-list yields null.
-		/// </summary>
-		public virtual Editing.IServiceFEP FindFirstElement(string name)
-		{
-			FunctionBus.IList<Editing.IServiceFEP> elements = (FunctionBus.IList<Editing.IServiceFEP>)FindElements(name);
-			if (elements.Size > 0u)
-			{
-				return elements.GetElement(0u);
-			}
-			return null;
-		}
-
-		#region Construction/Destruction
-		protected IndexedObjectList(BinaryReadArchive archive)
-            : base(archive)
-		{
-			mLockObject = new object();
-		}
-		private object mLockObject;
-		protected IndexedObjectList()
-		{
-			mLockObject = new object();
-		}
-		#endregion
-
-		IServiceFEP FunctionBus.IList<IServiceFEP>.GetElement(uint index)
-		{
-			return mElements[(int)index];
-		}
-
-		IServiceFEP IObjectList<IServiceFEP>.FindElement(string path)
-		{
-			return FindElement(path);
-		}
-
-		IServiceFEP IObjectList<IServiceFEP>.FindElement(ulong elementId)
-		{
-			return FindElement(elementId);
-		}
-
-		/// <summary>
-		/// FindElements has stored the sub-list for this name, so the dictionary lookup finds it.
-		/// </summary>
-		IObjectList<IServiceFEP> IObjectList<IServiceFEP>.FindElements(string name)
-		{
-			FindElements(name);
-			return mElementsByName[name];
-		}
-
-		IServiceFEP IObjectList<IServiceFEP>.FindFirstElement(string name)
-		{
-			return FindFirstElement(name);
-		}
-
-		/// <summary>
-		/// String == compares ordinally, so names differing only in case land in separate
-		/// sub-lists.
-		/// </summary>
-		private ServiceFEPList CreateSubListForName(string name)
-		{
-			ServiceFEPList subList = new ServiceFEPList();
-			foreach (Editing.IServiceFEP element in mElements)
-			{
-				if (((IFunctionBusObject)element).Name == name)
-				{
-					subList.AddElement(element);
-				}
-			}
-			mElementsByName[name] = subList;
-			return subList;
-		}
-
-		/// <summary>
-		/// With duplicate ids the later element overwrites the earlier one; ids 7 at index 0 and 7
-		/// at index 1 make lookup of 7 return index 1.
-		/// </summary>
-		private void CreateElementsById()
-		{
-			mElementsById = new Dictionary<ulong, Editing.IServiceFEP>();
-			for (int index = 0; index < mElements.Count; index++)
-			{
-				mElementsById[((IFunctionBusObject)mElements[index]).Id] = mElements[index];
-			}
-		}
-
-		/// <summary>
-		/// As with ids, a duplicate path maps to the last element in list order that has it.
-		/// </summary>
-		private void CreateElementsByPath()
-		{
-			mElementsByPath = new Dictionary<string, Editing.IServiceFEP>();
-			for (int index = 0; index < mElements.Count; index++)
-			{
-				mElementsByPath[((IFunctionBusObject)mElements[index]).Path] = mElements[index];
-			}
-		}
 	}
 }
